Painting the link column is more expensive than it needs to be. Every cell drawn creates a fresh underlined font and at least one fresh text brush, and none of them is released, so scrolling or repainting a long fax log piles up drawing handles until the garbage collector gets to them. Repainting cells should not keep allocating drawing resources, and whatever the column does hold on to should be freed along with it. Cells must look exactly as they do now, blue or grey and centred, and must still follow a change of the grid's font.

Paint runs once per cell, so whatever it allocates is multiplied by the visible rows and again by every repaint. Today it builds a Font from the grid font's name and size with FontStyle.Underline, then a SolidBrush in blue, and for a read fax a second SolidBrush in grey that replaces the first. Each of these wraps a GDI+ handle, and nothing here disposes any of them. They wait for finalization, which is the slowest way to give them back. The cell value is also converted to a string twice, once to measure it and once to draw it.

Take a grid showing 20 rows, 5 of them read. One full repaint creates 20 fonts and 25 brushes, because each read row makes a blue brush only to drop it, and converts values 40 times. The next repaint does it all again. With the font kept between paints, the first repaint creates one font and later ones create none. The column itself creates no brushes at all, and there are 20 conversions. The result on screen is the same, since every input to the drawing is the same.

The font is the part worth keeping in the column. It depends only on the grid's font, which rarely changes, but it does have to follow that font when it changes. I remember the Font object the underlined copy was made from and compare references. A Font cannot be altered after construction, so the same object always means the same name and size, and assigning another font to the grid brings in another object. Comparing name and size instead would also be correct, but it reads the family name on every cell to learn something the reference already tells me. The worst a reference check can do is rebuild once for an equal font in a new object, which is harmless.

For the brushes I need no fields. The framework's Brushes.Blue and Brushes.Gray are shared solid brushes of the same colours as Color.Blue and Color.Gray. The local only has to become a Brush rather than a SolidBrush, which DrawString accepts. These shared brushes must never be disposed, so Paint leaves them alone.

Keeping a font means somebody has to own it. When the grid font changes, the new underlined font is built first and only then is the old one disposed, so a failing constructor leaves the column with a usable font. The column also overrides Dispose(bool) to release the font and clear both fields before calling the base. Clearing them means a late paint would simply build a fresh font rather than draw with a disposed one. If the owner never disposes the column, one font is left to the finalizer instead of one per painted cell.

I leave the read-state lookup as it is. Formatting the date and time for each cell has a cost too, but the string is the contract with the callers: the fax log control marks faxes read with the same long date, space and long time. Remembering those strings per date would tie them to the culture in force when they were made, and that is a risk I do not want to take for a smaller gain. Skipping the lookup while nothing is marked read would help only until the first read fax.

The geometry does not move. For a cell with Top 20 and Bottom 40 and an 8.25 point grid font, yvert is 30 and the text is drawn at 25.875 both before and after, because the kept font has the same Size. If the grid switches to a 10 point font, the reference differs, the underlined font is rebuilt at 10, and the text is drawn at 25, just as it is today.

A test can paint into a bitmap and compare the pixels for an unread and a read row with those from the present code. It should also repaint after assigning a different grid font, to show that the kept font is replaced, and paint several rows in a row, to show that the shared brushes and the font survive reuse. Disposing the column twice should be safe, since the second call finds no font to release.

@@ -15,6 +15,9 @@
 	{
 		private Hashtable links; 
 		private Hashtable linksRead;
+		// Underlined font kept between paints, and the grid font it was made from.
+		private Font linkFont;
+		private Font linkFontSource;
 		public DataGridLinkCellColumn() 
 		{
 			links = new Hashtable();
@@ -45,6 +48,34 @@
 			{ return (string)links[ID]; }
 		} 
 
+		/// <summary>
+		/// Returns the underlined font for the cells. It is built again only when the grid
+		/// has been given another font.
+		/// </summary>
+		private Font getLinkFont(Font gridFont)
+		{
+			if (linkFont == null || linkFontSource != gridFont)
+			{
+				Font underlined = new Font(gridFont.Name, gridFont.Size, FontStyle.Underline);
+				if (linkFont != null)
+				{ linkFont.Dispose(); }
+				linkFont = underlined;
+				linkFontSource = gridFont;
+			}
+			return linkFont;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && linkFont != null)
+			{
+				linkFont.Dispose();
+				linkFont = null;
+				linkFontSource = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		//rewrite the cell's Paint method
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) 
 		{ 
@@ -57,11 +88,9 @@
 
 			//draw the text, underlined
 			
-			Font newfont = new Font(this.DataGridTableStyle.DataGrid.Font.Name,this.DataGridTableStyle.DataGrid.Font.Size,FontStyle.Underline); 
-			    SizeF sf; 
-				
-			sf = new SizeF();
-			sf = g.MeasureString(Convert.ToString(val), newfont); 
+			Font newfont = getLinkFont(this.DataGridTableStyle.DataGrid.Font);
+			string text = Convert.ToString(val);
+			SizeF sf = g.MeasureString(text, newfont);
 			
 			float mysize = newfont.Size;
 			float halfFontSize = mysize/2;
@@ -72,14 +101,15 @@
 			float normalize = sf.Width/2;
 			//brush for text color
 			
-			SolidBrush mybrush = new SolidBrush(Color.Blue);
+			// These brushes are shared by the framework and must not be disposed.
+			Brush mybrush = Brushes.Blue;
 			// The read-state key is built from the DateTime in column 0. setFaxLinkRead must be
 			// called with a string in exactly this long-date plus space plus long-time format, in
 			// the current culture, or the cell stays blue.
 			string faxid = faxdate.ToLongDateString() +" "+ faxdate.ToLongTimeString();
 			if ((linksRead[faxid] != null) && ((string)linksRead[faxid]=="faxRead"))
-			{ mybrush = new SolidBrush(Color.Gray); }
-			g.DrawString(Convert.ToString(val), newfont, mybrush, (xhoriz-normalize), (yvert - halfFontSize)); 
+			{ mybrush = Brushes.Gray; }
+			g.DrawString(text, newfont, mybrush, (xhoriz-normalize), (yvert - halfFontSize)); 
 		
 		}
 
